Saving a view's conditions or selected columns can drop data without leaving any trace. A condition that fails validation is skipped, and its stored row is deleted. A rejected column list saves nothing, yet the call still returns normally. Names or aliases that cannot be resolved after the reload stay unfilled without a word.

Please make these outcomes visible in the application's diagnostic output: what each save received, added, updated, skipped and deleted, when a column list is refused, and which lookups miss. Results, exceptions and stored data must stay as they are, and no user details should be written.

Both update methods make decisions that the caller never hears about. In the condition path, an item that does not pass ValidateConditionList falls through the loop with no else branch. Its id never reaches listUpdatedIDs, so the delete query that follows picks up the stored row and removes it. The existing comment says as much, but at run time nothing does. Someone looking into a filter that has vanished from a view has no way to tell a deliberate removal from a failed validation.

The column path has a different silent outcome. The work, including SaveChanges, sits inside one block, and when the list is rejected the method goes straight on to reload the view. The caller gets back the stored columns and a status, just as after a successful save. That may be what the screen expects, so I do not want to turn it into an exception, but it is the clearest candidate for a warning.

The third gap is in the loops that fill in display fields after the reload. Each lookup has an if for the row it finds and nothing for the row it does not. A column reference that points at a missing table column therefore shows up only as an unfilled name, and the dangling id behind it has to be hunted down in the database by hand.

For the output I choose System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and lets the host decide through its trace listeners where the messages go. These lines show no logger already in use, and bringing in a logging package for two methods would be out of proportion. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's build settings but is worth checking.

The main design question is when to write. Reporting a deletion at the RemoveRange call would be misleading, because nothing has happened in the database until SaveChanges returns, and a failure there would leave a message describing deletions that never took place. So I collect the facts while the loop runs and write them only after the save. If SaveChanges throws, no summary appears and the exception travels to the caller exactly as it does now.

In the condition method the removal list lives in an inner block that closes before the save, so its ids have to be carried out of that block. I declare a received counter, a list of skipped positions and a list of removed ids just before the block, next to where the kept ids are already gathered. The column method needs none of this: its removal list and its SaveChanges share a block, and since the list is accepted or refused as a whole, the number of added columns is the list's count minus the updated ids.

Skipped conditions are identified by their position in the request, counted from one, rather than by id. An invalid item may be a new one with no id at all, and mapping it onto the entity just to read an id would run the mapper on input that has already been refused. That could raise an exception where there is none today. The position together with the list of deleted ids is enough to connect the two events.

Take a view with stored conditions 5, 6 and 7, and a request that carries 5, then 7 in an invalid form, then one new item. Today 5 is updated, the new item is inserted, 6 and 7 are deleted, and nothing is said. With the new lines the same database work happens, followed by a summary of 3 received, 1 added, 1 updated, 1 skipped and 2 deleted. A warning then names position 2, and another message names 6 and 7 as deleted. Condition 7 disappearing is now explained.

For columns, take stored ids 10 and 11 and an accepted request that sends only 10. The save updates 10 and removes 11 as before, and the output now reads 1 received, 0 added, 1 updated and 1 deleted, followed by a line naming 11. If a list of four columns is refused instead, no summary appears. One warning gives the view id and the count of four, and says that neither the columns nor the view were saved.

The lookup warnings need some care to avoid noise. A table or column id can legitimately be absent, so warning on every miss would flag rows that are perfectly fine. I warn only when the id is greater than zero. That comparison is false for null as well as for zero, so it holds whether the view model uses a nullable id or a plain one. A TableColumnId of 42 with no matching row produces a warning, while an empty one stays quiet.

The condition type is treated differently. A condition is expected to have a type, so any miss there deserves a message, and a plain else covers it. If conditions without a type turn out to be normal in practice, that branch would be the one to narrow. All of these warnings give the position in the reloaded list and say so in their text, because that order need not match the order of the request.

On severity, I keep ordinary results at the information level, including deletions, since removing a row by leaving it out of the request is how these methods are meant to work. Skipped conditions, a refused column list and unresolved ids are warnings. A host can then filter on warnings and still see every case where something was lost or left incomplete. The messages carry only row ids, counts and positions, never the user's name or the contents of a condition.

Nothing else in either method has to move. The order of the database calls is the same, no query is added, and the reload and the returned objects are untouched. The cost is a few small lists and some formatted strings per save, which is negligible beside the lookups each item already triggers. The summary gives totals per call instead of one line per item, so a large view does not flood the output.

A test can attach an in-memory trace listener and pin down three things. A mixed condition request should give the right counts, with the skipped position and the deleted ids. A refused column list should give exactly one warning about the refusal and no saved summary. A save that fails should leave no message claiming success. It should also check that an item without a column id raises no lookup warning, because that is the condition most easily broken later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using AutoMapper;
@@ -101,10 +102,16 @@
                 // condition rows as creator and changer.
                 tQQAspNetUser objTQQAspNetUser = 
                     db.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
+                // These record what the request does to the stored conditions. They feed only the
+                // trace messages, which are written once the save has succeeded.
+                int receivedCount = 0;
+                List<int> skippedPositions = new List<int>();
+                List<int> removedIDs = new List<int>();
                 // For Condition List
                 {
                     foreach (var item in model.ViewConditionsList)
                     {
+                        receivedCount++;
                         // Items that fail ValidateConditionList are skipped, so an existing
                         // condition sent in an invalid form never reaches listUpdatedIDs and is
                         // deleted below.
@@ -140,12 +147,19 @@
                                 db.Entry(updatedConditionObj).State = EntityState.Modified;
                             }
                         }
+                        else
+                        {
+                            // The position is kept instead of the id, because an invalid item may
+                            // be a new one that has no id yet.
+                            skippedPositions.Add(receivedCount);
+                        }
                     }
 
                     //Remove Condition List
                     var removeList = db.tQQSQLViewConditions.Where(s => s.SQLViewId == model.SQLViewId && !listUpdatedIDs.Contains(s.SQLViewConditionId)).ToList();
                     // Example: stored ids 5, 6 and 7 with a request carrying ids 5, 7 and one new
                     // item updates 5 and 7, inserts the new one and deletes 6.
+                    removedIDs.AddRange(removeList.Select(s => s.SQLViewConditionId));
                     db.tQQSQLViewConditions.RemoveRange(removeList);
 
                 }
@@ -153,6 +167,27 @@
                 // Writes the view row, inserts, updates and deletes together; if this throws,
                 // nothing below runs.
                 db.SaveChanges();
+
+                Trace.TraceInformation(
+                    "View {0}: conditions saved, {1} received, {2} added, {3} updated, {4} skipped, {5} deleted.",
+                    model.SQLViewId,
+                    receivedCount,
+                    receivedCount - listUpdatedIDs.Count - skippedPositions.Count,
+                    listUpdatedIDs.Count,
+                    skippedPositions.Count,
+                    removedIDs.Count);
+                if (skippedPositions.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "View {0}: conditions at request positions {1} failed validation and were not saved.",
+                        model.SQLViewId, string.Join(", ", skippedPositions));
+                }
+                if (removedIDs.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "View {0}: stored conditions {1} were deleted because the request held no valid item for them.",
+                        model.SQLViewId, string.Join(", ", removedIDs));
+                }
 
                 // Reloads the view with all four child collections, so the result reflects what
                 // was saved rather than what was sent.
@@ -177,6 +212,14 @@
                         viewDetail.ViewConditionsList[i].ColumnName = tableColumnItem.ColumnName;
                         viewDetail.ViewConditionsList[i].IsDataType = tableColumnItem.ISDataType;
                     }
+                    // A condition may have no column or table id at all; only an id that is set
+                    // but matches no row is worth a warning.
+                    else if (columnId > 0)
+                    {
+                        Trace.TraceWarning(
+                            "View {0}: table column {1} was not found for the condition at reloaded position {2}.",
+                            model.SQLViewId, columnId, i + 1);
+                    }
 
                     var viewTableId = viewDetail.ViewConditionsList[i].SQLViewTableId;
                     var viewTableItem = db.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
@@ -184,12 +227,24 @@
                     {
                         viewDetail.ViewConditionsList[i].TableAlias = viewTableItem.TableAlias;
                     }
+                    else if (viewTableId > 0)
+                    {
+                        Trace.TraceWarning(
+                            "View {0}: view table {1} was not found for the condition at reloaded position {2}.",
+                            model.SQLViewId, viewTableId, i + 1);
+                    }
 
                     var conditionTypeId = viewDetail.ViewConditionsList[i].ConditionTypeId;
                     var conditionTypeItem = db.tQQConditionTypes.Where(s => s.ConditionTypeId == conditionTypeId).FirstOrDefault();
                     if (conditionTypeItem != null)
                     {
                         viewDetail.ViewConditionsList[i].ConditionType = conditionTypeItem.Label;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "View {0}: condition type '{1}' was not found for the condition at reloaded position {2}.",
+                            model.SQLViewId, conditionTypeId, i + 1);
                     }
                 }
 
@@ -314,6 +369,31 @@
                         // Commits the view row and all column inserts, updates and deletes in one
                         // call.
                         db.SaveChanges();
+
+                        // The list is accepted as a whole, so every item that was not an update
+                        // was added.
+                        Trace.TraceInformation(
+                            "View {0}: selected columns saved, {1} received, {2} added, {3} updated, {4} deleted.",
+                            model.SQLViewId,
+                            model.ViewSelectedColumnsList.Count,
+                            model.ViewSelectedColumnsList.Count - listUpdatedIDs.Count,
+                            listUpdatedIDs.Count,
+                            removeColumnList.Count);
+                        if (removeColumnList.Count > 0)
+                        {
+                            Trace.TraceInformation(
+                                "View {0}: stored selected columns {1} were deleted because the request did not send them.",
+                                model.SQLViewId,
+                                string.Join(", ", removeColumnList.Select(s => s.SQLViewColumnId)));
+                        }
+                    }
+                    else
+                    {
+                        // ValidateColumnList refused the list. The caller still gets the stored
+                        // columns back, so this warning is the only sign that nothing was saved.
+                        Trace.TraceWarning(
+                            "View {0}: the list of {1} selected columns failed validation; neither the columns nor the view were saved.",
+                            model.SQLViewId, model.ViewSelectedColumnsList.Count);
                     }
                 }
 
@@ -340,6 +420,13 @@
                     {
                         ftViewDetail.ViewSelectedColumnsList[i].TableAlias = viewTableItem.TableAlias;
                     }
+                    // As with conditions, an id that is not set is no reason for a warning.
+                    else if (viewTableId > 0)
+                    {
+                        Trace.TraceWarning(
+                            "View {0}: view table {1} was not found for the selected column at reloaded position {2}.",
+                            model.SQLViewId, viewTableId, i + 1);
+                    }
 
                     var columnId = ftViewDetail.ViewSelectedColumnsList[i].TableColumnId;
                     var tableColumnItem = db.tQQTableColumns.Where(s => s.TableColumnId == columnId).FirstOrDefault();
@@ -347,6 +434,12 @@
                     {
                         ftViewDetail.ViewSelectedColumnsList[i].ColumnName = tableColumnItem.ColumnName;
                         ftViewDetail.ViewSelectedColumnsList[i].IsDataType = tableColumnItem.ISDataType;
+                    }
+                    else if (columnId > 0)
+                    {
+                        Trace.TraceWarning(
+                            "View {0}: table column {1} was not found for the selected column at reloaded position {2}.",
+                            model.SQLViewId, columnId, i + 1);
                     }
                 }
 
